Once an aggregate material has been read, it keeps the quantity, waste factor, alias and other values it was built with, even if the stored product changes later. The only remedy is to clear the model, which discards the material even when nothing changed, gives it a new web material ID, and reports nothing. Callers need a public way to bring a material up to date that keeps it when nothing changed, says which stored values differ, and preserves its web ID. A build that fails must never leave a half-filled material behind.

The model builds its entity once. The `Entity` getter only builds when `_entity` is null, and `CreateAggregateMaterial` copies the values out of the handle: name, alias, unit of measure, quantity, waste factor, activation quantity, critical size and the obsolete flag. After that copy nothing connects the entity to the handle, so a later change in the stored product does not reach it.

The only way to bring it up to date today is `Clear`, which nulls both the entity and the handle and sets `_refreshHandle`. That is a blunt tool. It throws the entity away whether or not anything changed, it returns nothing, and it is internal, so code outside the assembly cannot call it. The rebuild also assigns `Guid.NewGuid()` to `WebMaterialId`, so the same product comes back under a different web ID.

Take a product whose quantity is 10 when the entity is built, and suppose the stored quantity then becomes 12. Under the present lines `Entity.Quantity` stays 10 until somebody calls `Clear`. The next read gives 12, but with a new `WebMaterialId`, and nobody is told that the quantity is what moved. If the quantity had stayed at 10, `Clear` would still have produced a new object and a new web ID.

I want a public `Refresh` that looks the product up again, compares it with what the entity was built from, and rebuilds only if something differs. In the example above it returns `Updated`, sets `changedFields` to `Quantity`, and the new entity has quantity 12 and the old `WebMaterialId`. With the quantity still at 10 and everything else equal, it returns `Current` and `Entity` remains the same object.

The comparison needs a baseline. Comparing the handle with the entity itself looks simpler, but the entity is mutable and some of its values are derived. Its name has the unit suffix attached, and its alias falls back to the suffixed name when the handle's alias is null. A user's unsaved edit would also look like a change in the store. So I keep the raw handle values as they were when the entity was built, and compare stored values with stored values.

I hold that baseline as a dictionary from a `ProductFields` flag to an object. Both sides come from the same handle properties, so each pair of boxed values has the same type and `Equals` compares them by value. This covers the numbers and strings. The unit of measure is used both as a format argument and as a list index, so it is probably a string or another type with value equality. Flags suit the result, because several fields can change at once and a caller can test for the one it cares about.

The order inside `CreateAggregateMaterial` is awkward for this. It assigns `_entity` as soon as the object is constructed and fills it in afterwards, and the lookup in `EnumManager.UnitOfMeasureList` comes near the end. If a product has a unit that is not in that list, the indexer probably throws. At that point `_entity` is already set but has no `ExtendedMaterialProperties`. The next read of `Entity` finds a non-null field and returns the half-filled object as if it were fine.

For a refresh that would be worse, because a good entity would be replaced by a broken one. So the filling moves into `BuildEntity`, which works on a local variable and returns it only when it is complete. `CreateAggregateMaterial` stores the result afterwards, and `Refresh` does the same. For the unknown unit, the first read still throws, and the second read now tries again and throws again instead of returning an incomplete material. That is a visible difference, and I think it is the right one.

`Refresh` has to choose the category in which to search. The constructor used by `Insert` takes its key from `OriginalMaterialCategoryId`, which is not necessarily the category the handle was added to. A search by that key could report a freshly inserted material as missing. When a handle is already held, I therefore search in the category that the handle itself names, and I use the key only when there is none. The `Handle` getter goes on using the key, and both go through the shared `FindHandle`.

That same constructor receives a finished entity, so it has to record the baseline as well. The cache's `Insert` passes both the entity and the handle there, and the constructor signatures stay as they are. If values are written to the handle after that point, the next refresh sees them as changes and rebuilds, which costs an object but gives correct data. A null handle leaves the baseline null, and `Refresh` then counts every field as different once it does find the product.

Two outcomes need names of their own. If the data model is invalid, nothing can be looked up, so `Refresh` returns `Unavailable` and leaves the entity and the handle alone. Reporting "no change" there would be a false statement. If the product is no longer found, it calls `Clear` and returns `Missing`, so a later read of `Entity` searches by the key and returns null if that search also finds nothing. If no entity has been built yet, there is nothing to be out of date, so it takes the new handle and returns `Current`.

Unsaved edits need a clear rule. When the stored values are unchanged, the entity stays and so do any edits on it. When they have changed, the entity is rebuilt from the store and the edits are lost, just as they are with `Clear` today. Merging the two would mean guessing which side wins for each field, so I state the rule in the summary and leave the choice to the caller, who can decide when to refresh.

`Clear` keeps its meaning, including the new `WebMaterialId` on the rebuild that follows, since existing callers may expect a completely fresh entity from it. The web ID is carried over only in `Refresh`, where the entity is still at hand to copy it from. Three comments have to follow: the ones in the two getters that name `Clear` as the only way to retry, and the one on the random ID.

Tests should pin down the unchanged case by reference equality of `Entity` before and after, and the changed case by the exact flags, the new value and the equal `WebMaterialId`. A change of alias from null to a text should report only `Alias`. An invalid data model should give `Unavailable` with the entity intact, and a removed product should give `Missing`. One more test should use a unit that is absent from the list: a refresh that throws must leave the earlier entity in place, and a first read that throws must throw again on the second read.

@@ -5,6 +5,8 @@
  * Entity builds an AggregateMaterial once from the handle. It fills defaults for finish, grade and
  * manufacturing, sets the supplier domain and empty plating, and attaches an AggregateProduct as
  * extended properties. Clear forces both the handle and the entity to be looked up and rebuilt.
+ * Refresh looks the handle up again but rebuilds the entity only when a stored value has changed
+ * since the entity was built, and reports which values those are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
             None, Insert, Delete
         }
 
+        /// <summary>
+        /// The stored product values an entity is built from.
+        /// </summary>
+        [Flags]
+        public enum ProductFields
+        {
+            None = 0,
+            Name = 1,
+            Alias = 2,
+            UnitOfMeasure = 4,
+            IsObsolete = 8,
+            Quantity = 16,
+            WasteFactor = 32,
+            ActivationQuantity = 64,
+            CriticalSize = 128,
+            MaterialCategory = 256
+        }
+
+        public enum RefreshOutcome
+        {
+            // the data model is invalid; nothing was looked up or altered
+            Unavailable,
+            // no entity was built yet, or it already matches the stored product
+            Current,
+            // the entity was rebuilt from changed values
+            Updated,
+            // the product was not found; the model was cleared
+            Missing
+        }
+
         #endregion Enumerators
 
         #region Fields
@@ -45,6 +77,9 @@
         private AggregateMaterial _entity;
         private AggregateProductHandle _handle;
 
+        // the handle's values at the time _entity was built, compared by Refresh
+        private Dictionary<ProductFields, object> _storedValues;
+
         #endregion Fields
 
         #region Properties
@@ -78,7 +113,7 @@
             get
             {
                 // The entity is built once. A missing handle keeps this returning null until Clear
-                // restores the refresh flag.
+                // restores the refresh flag or Refresh finds the product.
                 if (_entity == null)
                 {
                     if (!IsValid) return null;
@@ -92,15 +127,12 @@
             get
             {
                 // The flag is reset before searching, so a failed lookup is not retried until
-                // Clear. An invalid data model yields null without changing _handle.
+                // Clear or Refresh. An invalid data model yields null without changing _handle.
                 if (_refreshHandle)
                 {
                     _refreshHandle = false;
                     if (!_parent.IsValid) return null;
-                    // Resolves the category model through the cache, which may itself load it, and
-                    // then searches that category's aggregate product collection for this entity
-                    // ID.
-                    _handle = _parent.MaterialCategoryCache[_key.MaterialCategoryKey].Handle.AggregateProductCollection.Find(_key.EntityID);
+                    _handle = FindHandle(_key.MaterialCategoryKey);
                 }
                 return _handle;
             }
@@ -133,6 +165,7 @@
             _parent = parent;
 
             _entity = entity;
+            _storedValues = handle == null ? null : ReadStoredValues(handle);
             _handle = handle;
             _refreshHandle = false;
         }
@@ -156,6 +189,7 @@
 
         internal void Clear()
         {
+            _storedValues = null;
             _entity = null;
             _handle = null;
             _refreshHandle = true;
@@ -175,6 +209,87 @@
             }
             _handle = handle;
 
+            // Both fields are set only after the build has succeeded.
+            Dictionary<ProductFields, object> storedValues = ReadStoredValues(handle);
+            _entity = BuildEntity(handle);
+            _storedValues = storedValues;
+        }
+
+        /// <summary>
+        /// Looks the product up again and rebuilds the entity only if a stored value has changed
+        /// since it was built. A rebuilt entity keeps its WebMaterialId but loses unsaved edits;
+        /// an entity that is still current is left untouched.
+        /// </summary>
+        public RefreshOutcome Refresh(out ProductFields changedFields)
+        {
+            changedFields = ProductFields.None;
+            if (!_parent.IsValid) return RefreshOutcome.Unavailable;
+
+            // For an inserted entity the handle's own category can differ from the one in the key.
+            AggregateProductHandle handle = FindHandle(
+                _handle == null ? _key.MaterialCategoryKey : _handle.Key.MaterialCategoryKey);
+            if (handle == null)
+            {
+                Clear();
+                return RefreshOutcome.Missing;
+            }
+
+            if (_entity != null)
+            {
+                Dictionary<ProductFields, object> latestValues = ReadStoredValues(handle);
+                foreach (KeyValuePair<ProductFields, object> latest in latestValues)
+                {
+                    if (_storedValues == null || !Equals(latest.Value, _storedValues[latest.Key]))
+                    {
+                        changedFields |= latest.Key;
+                    }
+                }
+
+                if (changedFields != ProductFields.None)
+                {
+                    AggregateMaterial rebuilt = BuildEntity(handle);
+                    rebuilt.WebMaterialId = _entity.WebMaterialId;
+                    _entity = rebuilt;
+                    _storedValues = latestValues;
+                }
+            }
+
+            _handle = handle;
+            _refreshHandle = false;
+            return changedFields == ProductFields.None ? RefreshOutcome.Current : RefreshOutcome.Updated;
+        }
+
+        /// <summary>
+        /// Resolves the category model through the cache, which may itself load it, and then
+        /// searches that category's aggregate product collection for this entity ID.
+        /// </summary>
+        private AggregateProductHandle FindHandle(Guid materialCategoryId)
+        {
+            return _parent.MaterialCategoryCache[materialCategoryId].Handle.AggregateProductCollection.Find(_key.EntityID);
+        }
+
+        private static Dictionary<ProductFields, object> ReadStoredValues(AggregateProductHandle handle)
+        {
+            return new Dictionary<ProductFields, object>
+            {
+                { ProductFields.Name, handle.Name },
+                { ProductFields.Alias, handle.Alias },
+                { ProductFields.UnitOfMeasure, handle.UnitOfMeasure },
+                { ProductFields.IsObsolete, handle.IsObsolete },
+                { ProductFields.Quantity, handle.Quantity },
+                { ProductFields.WasteFactor, handle.WasteFactor },
+                { ProductFields.ActivationQuantity, handle.ActivationQuantity },
+                { ProductFields.CriticalSize, handle.CriticalSize },
+                { ProductFields.MaterialCategory, handle.Key.MaterialCategoryKey }
+            };
+        }
+
+        /// <summary>
+        /// Builds a complete entity without touching the model's fields, so a failure leaves any
+        /// earlier entity in place.
+        /// </summary>
+        private AggregateMaterial BuildEntity(AggregateProductHandle handle)
+        {
             // Insert strips this same suffix before storing the handle name, so the entity shows
             // the bare name with the suffix reattached.
             String parsedName = string.Format(Resource.Alias_NameUOMSuffixFormat, handle.UnitOfMeasure);
@@ -191,46 +306,46 @@
             }
 
             // Create an AggregateMaterial
-            _entity = new AggregateMaterial(handle.Id, handle.Name + parsedName, idManufacturing, handle.IsObsolete);
+            AggregateMaterial entity = new AggregateMaterial(handle.Id, handle.Name + parsedName, idManufacturing, handle.IsObsolete);
 
             // A null handle alias falls back to the suffixed name.
-            _entity.Alias = handle.Alias == null ? handle.Name + parsedName : handle.Alias;
-            _entity.UnitOfMeasure = handle.UnitOfMeasure;
+            entity.Alias = handle.Alias == null ? handle.Name + parsedName : handle.Alias;
+            entity.UnitOfMeasure = handle.UnitOfMeasure;
 
             // Assign missing fields for AggregateMaterial
-            _entity.FinishId = idFinish;
-            _entity.ManufacturingId = idManufacturing;
-            _entity.GradeId = idGrade;
-            _entity.Quantity = handle.Quantity;
-            _entity.SupplierEntityId = _parent.SupplierCache.SupplierDomainEntityId;
+            entity.FinishId = idFinish;
+            entity.ManufacturingId = idManufacturing;
+            entity.GradeId = idGrade;
+            entity.Quantity = handle.Quantity;
+            entity.SupplierEntityId = _parent.SupplierCache.SupplierDomainEntityId;
 
             // Selects the ID of the type whose ID equals the handle's category key. The result is
             // therefore that same key, or Guid.Empty (the FirstOrDefault default) when no type
             // matches.
-            _entity.MaterialCategoryTypeId = (from m in _parent.MasterAdaptor.Select<MaterialCategoryType>()
-                                              where m.MaterialCategoryTypeID == handle.Key.MaterialCategoryKey
-                                              select m.MaterialCategoryTypeID).FirstOrDefault();
-            _entity.OriginalMaterialCategoryId = handle.Key.MaterialCategoryKey;
-            _entity.OriginalMaterialsId = handle.Key.EntityID;
-
-            _entity.IsLinked = false;
-            _entity.WasteFactor = handle.WasteFactor;
+            entity.MaterialCategoryTypeId = (from m in _parent.MasterAdaptor.Select<MaterialCategoryType>()
+                                             where m.MaterialCategoryTypeID == handle.Key.MaterialCategoryKey
+                                             select m.MaterialCategoryTypeID).FirstOrDefault();
+            entity.OriginalMaterialCategoryId = handle.Key.MaterialCategoryKey;
+            entity.OriginalMaterialsId = handle.Key.EntityID;
+
+            entity.IsLinked = false;
+            entity.WasteFactor = handle.WasteFactor;
             // Aggregates get no processes and no plate metal types.
-            _entity.SetPlatingInformation(
+            entity.SetPlatingInformation(
                     new Process[0],
                     new List<PlateAssemblyMetalType>());
-            _entity.ActivationQuantity = handle.ActivationQuantity;
-            _entity.CriticalSize = handle.CriticalSize;
+            entity.ActivationQuantity = handle.ActivationQuantity;
+            entity.CriticalSize = handle.CriticalSize;
 
             // A new random ID is generated on every build, so rebuilding after Clear gives a
-            // different value.
-            _entity.WebMaterialId = Guid.NewGuid();
+            // different value. Refresh puts the earlier ID back.
+            entity.WebMaterialId = Guid.NewGuid();
 
             // set aggregate unit of measure
             UnitOfMeasure unitOfMeasure = EnumManager.UnitOfMeasureList[handle.UnitOfMeasure];
 
             // create and set the extended properties
-            AggregateProduct aggregateProduct = new AggregateProduct(_entity.Id, handle.Name, handle.Alias);
+            AggregateProduct aggregateProduct = new AggregateProduct(entity.Id, handle.Name, handle.Alias);
             // The extended properties use the bare handle name and the handle's raw alias, which
             // may be null, unlike the entity's alias fallback.
             aggregateProduct.ActivationQuantity = handle.ActivationQuantity;
@@ -241,7 +356,9 @@
             aggregateProduct.Quantity = handle.Quantity;
             aggregateProduct.UnitOfMeasure = unitOfMeasure;
             aggregateProduct.WasteFactor = handle.WasteFactor;
-            _entity.ExtendedMaterialProperties = aggregateProduct;
+            entity.ExtendedMaterialProperties = aggregateProduct;
+
+            return entity;
         }
         #endregion Functions
     }
